The search bar above a data list gives no sign that terms are narrowing the list, and the bar itself offers no way to lift them: users must empty each box by hand. A forgotten term makes entries look missing. Boxes that hold a term should stand out, and one click in the bar should clear the whole search, available only while there is something to clear. Escape should clear the focused box; if that box is empty, the key should reach the window as before. Listeners must keep getting one search per change and one per full clear.

The bar today is a bold "Suchen" header and a row of labelled text boxes. Each change to a box goes through Field_TextChanged, which calls SendSearch unless _clearing is set. That is all the handler does. Nothing in the bar reacts visibly to the fact that a box now holds a term, so a box with a leftover word looks like any other box with the default colours.

The second gap is on the way back. ClearSearchData can empty all boxes and report once, but it is a public method that only code can reach. The bar offers no control that calls it. The windows for colours and for links do call it, though I still have to check on which occasion. Whatever that is, a user working in the bar itself has to go from box to box.

The two gaps belong together. A user who sees a short list needs to know first that a term is active and then how to get rid of it. If I only add the button, the user still has to read the boxes to find out why entries are missing. If I only colour the boxes, the bar points at a problem it does not help to solve. So I treat it as one feature: show active terms, and let them be cleared on the spot.

For the click I put a button labelled "Suche leeren" into the header row. The header sits at (8, 6) and the boxes start at y = 26, so there is a free strip beside the header. At y = 2 with a height of 22 the button ends at 24, two pixels above the boxes. The control keeps its size of 631 by 53, which matters because the windows around it probably lay out their lists against that height.

Horizontally the button should look as if it belongs to the first box. The box offset of 76 and the width of 110 are bare numbers in AddField at the moment. Repeating them in the constructor would let the two drift apart, so they become BoxOffset and BoxWidth and serve both places with the same values. The button lands at x = 84, clear of the short header text at the normal font size.

The button is enabled only while some box holds text. It starts disabled, because a new bar is empty. The alternative is to leave it enabled all the time, since ClearSearchData copes with empty boxes and still reports. But then a click on an empty bar sends a search that changes nothing, and the button loses its value as a sign that the list is restricted.

For the boxes I use SystemColors.Info with SystemColors.InfoText rather than a fixed yellow, so the pair stays readable under high-contrast themes. When a box becomes empty again, both colours go back to Color.Empty, which makes the control fall back to its own defaults. Writing SystemColors.Window instead would pin a colour that the text box otherwise chooses by its state.

What counts as a term follows from what is sent. The event carries the current text of the boxes, so a single space is sent as a space and may well restrict the list. I therefore test TextLength > 0 and do not trim. A box with only a space gets highlighted, which is exactly the case where a user would otherwise see nothing at all.

The display has to be refreshed at the two points where a search is reported: after a text change and at the end of ClearSearchData. I gather both steps in ReportSearch, which updates the marks and then calls SendSearch. The order is deliberate: a listener that runs during the event finds the bar already in its new state. During a full clear the handler stays silent because of _clearing, so the marks are refreshed once, after all boxes are empty.

Take "Rot" in the first box and "warm" in the second. Under the present lines both boxes keep their default look, and emptying them by hand with one deletion each sends two searches, the first still holding "warm". With the new lines both boxes are highlighted and the button is enabled. One click empties both, resets the colours, disables the button and sends a single search with empty texts.

Disabling a button that has the focus makes the focus jump to whatever comes next, which could be outside the bar. The click handler therefore selects the first box before it clears. Indexing _fields at 0 is safe there, since the button can only be enabled when at least one box exists and holds text. It is also the natural place to be, because the user most likely wants to type a new term.

Escape needs more care than a KeyDown handler on the boxes. In a window with a cancel button, Escape is a dialog key that the form takes before KeyDown would fire. Overriding ProcessDialogKey in the bar puts it ahead of the form in that chain. With "Rot" in the focused box, Escape empties it and is consumed, and the normal text change sends one search. With the box empty, the key goes on to the base class, so a window that closes on Escape still does, one press later when a term was present. Combinations such as Shift+Escape are not touched.

The tab order changes slightly. Boxes keep their indices from 0 in the order they are added, and each AddField call moves the button to the index after the newest box, so with three boxes it gets 3. It becomes one more tab stop, but only while it is enabled, since a disabled control is skipped. Subclasses need nothing for this, as everything happens in the shared base.

Tests should pin down the reports first: one event per text change, one per ClearSearchData even on an empty bar, and one per button click with several filled boxes. Next comes the state: the button disabled on a new bar, enabled after a single space, disabled again after a clear from code. Last is Escape: a filled focused box is emptied with one event, an empty one leaves the key unhandled by the bar and raises none. The focus after a click is worth a check by hand in a real window.

@@ -3,8 +3,10 @@
  * constructors to place labelled text boxes from left to right. Every edit in any box calls the
  * subclass's SendSearch, which raises a typed event carrying the current text of all its boxes.
  * ClearSearchData empties every box while it suppresses the per-box reports, then reports the
- * empty search once. The three subclasses differ only in their fields and in the type of search
- * data they send.
+ * empty search once. Boxes that hold a term are highlighted, and while there is at least one, a
+ * button in the header row clears the whole search. Escape clears the focused box; if that box is
+ * already empty, the key goes on to the window. The three subclasses differ only in their fields
+ * and in the type of search data they send.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// partly cleared state.
         /// </summary>
         private bool _clearing;
+        /// <summary>
+        /// Distance from a column's left edge to its text box; the clear button uses it as well and
+        /// so stands directly above the first box.
+        /// </summary>
+        private const int BoxOffset = 76;
+        /// <summary>
+        /// Width shared by all text boxes and the clear button.
+        /// </summary>
+        private const int BoxWidth = 110;
+        /// <summary>
+        /// Empties all terms at once; enabled only while at least one box holds text.
+        /// </summary>
+        private readonly Button _btnClear;
 
         protected ListenSuche()
         {
@@ -39,6 +54,15 @@
             header.Location = new Point(8, 6);
             header.Text = "Suchen";
             Controls.Add(header);
+            // The first column starts at x = 8, like the header. The button ends at y = 24, just
+            // above the boxes. It starts disabled, because a new bar has nothing to clear.
+            _btnClear = new Button();
+            _btnClear.Enabled = false;
+            _btnClear.Location = new Point(8 + BoxOffset, 2);
+            _btnClear.Size = new Size(BoxWidth, 22);
+            _btnClear.Text = "Suche leeren";
+            _btnClear.Click += ClearButton_Click;
+            Controls.Add(_btnClear);
             Size = new Size(631, 53);
         }
 
@@ -55,10 +79,12 @@
             label.Location = new Point(left, 30);
             label.Text = text;
             TextBox tb = new TextBox();
-            tb.Location = new Point(left + 76, 26);
-            tb.Size = new Size(110, 20);
-            // Tab order follows the order of the AddField calls, starting at 0.
+            tb.Location = new Point(left + BoxOffset, 26);
+            tb.Size = new Size(BoxWidth, 20);
+            // Tab order follows the order of the AddField calls, starting at 0. The clear button
+            // always comes after the newest box.
             tb.TabIndex = _fields.Count;
+            _btnClear.TabIndex = _fields.Count + 1;
             tb.TextChanged += Field_TextChanged;
             Controls.Add(label);
             Controls.Add(tb);
@@ -80,7 +106,7 @@
             _clearing = false;
             // Reported even when every box was already empty, so listeners always get exactly one
             // search after a clear.
-            SendSearch();
+            ReportSearch();
         }
 
         /// <summary>
@@ -92,7 +118,59 @@
         private void Field_TextChanged(object sender, EventArgs e)
         {
             if (!_clearing)
-                SendSearch();
+                ReportSearch();
+        }
+
+        /// <summary>
+        /// Updates the marks, then sends the search, so the bar already matches its boxes when a
+        /// listener runs.
+        /// </summary>
+        private void ReportSearch()
+        {
+            ShowActiveTerms();
+            SendSearch();
+        }
+
+        /// <summary>
+        /// Highlights every box that holds a term and enables the clear button if there is one.
+        /// </summary>
+        private void ShowActiveTerms()
+        {
+            bool anyTerm = false;
+            foreach (TextBox tb in _fields)
+            {
+                // Spaces count as a term too, because the texts are sent unchanged.
+                bool hasTerm = tb.TextLength > 0;
+                // Color.Empty returns the box to its default colours.
+                tb.BackColor = hasTerm ? SystemColors.Info : Color.Empty;
+                tb.ForeColor = hasTerm ? SystemColors.InfoText : Color.Empty;
+                anyTerm |= hasTerm;
+            }
+            _btnClear.Enabled = anyTerm;
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // Clearing disables the button, which would push the focus to some other control. The
+            // button is enabled only when a box holds text, so there is always a first box.
+            _fields[0].Select();
+            ClearSearchData();
+        }
+
+        /// <summary>
+        /// Escape empties the focused box. Handled here and not in KeyDown, because a window with a
+        /// cancel button would take the key first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            TextBox tb = ActiveControl as TextBox;
+            if (keyData == Keys.Escape && tb != null && tb.TextLength > 0)
+            {
+                // TextChanged reports the search.
+                tb.Text = string.Empty;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
